A profile whose name, last name, position or company is filled in only in the second language shows a blank for that field when the second language is off. The opposite case already works: with the second language on, an empty second-language value gives way to the primary one. We want the same courtesy both ways, so that the four Locale values on a profile use whichever copy is filled in whenever the preferred one is empty. If both copies are filled, or both are empty, results should stay as they are now.

Each of the four Locale properties on the profile repeats the same nested test. It looks at Utility.IsSecondLanguage, and if that is true it returns the suffixed value when that value is non-empty and the primary value otherwise. If the flag is false, it returns the primary value with no check at all. So the fallback runs in one direction only: second language to primary, never primary to second language.

The cause of the blank is that last branch. With the flag off, LocalePosition returns Position even when Position is null or empty and Position1 holds a perfectly usable text. The class has the information and drops it. MainActivity tests LocaleLastName for being non-empty before going on, so a last name entered only in the second language is treated there as no last name at all.

Take Position as an empty string and Position1 as "Ingénieur", with the second language off. The present getter skips the inner test and returns the empty string. With the wanted rule it returns "Ingénieur". Now take Position "Engineer" and Position1 "Ingénieur": with the flag off both the present and the new rule give "Engineer", and with the flag on both give "Ingénieur". Only the case where the preferred copy is the primary one, it is empty, and the other is not, changes its answer.

I could add an emptiness check to the outer else of every getter, but that would turn four copies of a nested condition into four copies of a longer one, and the four properties are meant to share one rule; the comment on LocaleLastName already says it uses the same fallback as LocaleFirstName. A single private static helper, PickLocale, taking the primary and the second value, states the rule once, and each getter hands it its own pair. The property names, their types and the Ignore attribute all stay, so callers compile as before.

Inside the helper the decision reduces to one question: should the second value be used? It should if it is non-empty and either the second language is on or the primary value is empty. In every other case the primary value is returned. I prefer this to swapping a preferred and an other variable around, because it makes the both-empty case fall out correctly without a further branch.

That both-empty case deserves care, since null and the empty string are different results for a caller that does more than IsNullOrEmpty. Today, with the flag on and FirstName1 empty, the getter returns FirstName exactly as stored, whether null or empty. The helper also returns the primary value untouched whenever the second one is empty, so a null stays null and an empty string stays an empty string in both language settings. Whitespace is likewise handled as now: a value of a single space counts as filled, because the test is still IsNullOrEmpty and I see no reason to widen it here.

There is one consequence that is visible to users and worth accepting knowingly. ProfileSettingActivity writes the trimmed text of its company field into Company, so someone who clears that field leaves an empty primary value. If Company1 still holds text, LocaleCompany now shows it instead of nothing. That is what falling back means, and it mirrors what already happens in the other direction, but anyone wanting a field truly blank has to clear both copies. The stored values themselves are not touched: the raw properties keep returning exactly what was put in them, and only the Locale reads differ.

A full name may also end up with its first name in one language and its last name in the other, when each copy is only half filled. This can already happen with the second language on, since each property falls back on its own. Choosing a language for the whole name would be a different rule with its own surprises, so I keep the decision per field.

Participant builds on By, and its Locale properties probably come from there and carry their own logic. The participant list reads LocaleFirstName and LocaleLastName from such an object, so it probably keeps its present behaviour; whether By should follow the same rule still has to be checked separately. Within this class two comments need to change with the code, because both the file header and the summary on LocaleFirstName describe a choice made by the flag, and the summary says outright that the suffixed value is used only when the second language is on.

A test should cover one property with the flag on and off against the four combinations of filled and empty values, and assert that null and the empty string come back distinct when neither copy is filled. The other three properties then each need one case with the flag off, an empty primary value and a filled second one, using different texts for every field, so that a getter passing the wrong pair is caught.

@@ -1,6 +1,7 @@
 /*
  * A user's profile with second-language copies of the first name, last name, position and company.
- * The Locale properties choose between each pair by Utility.IsSecondLanguage. ImagePath rewrites
+ * The Locale properties prefer one of each pair by Utility.IsSecondLanguage and fall back to the
+ * other when the preferred one is empty. ImagePath rewrites
  * the value it is given when set. Participant adds an id, an event and an update time to whatever
  * By carries, and it is stored under the Id primary key.
  */
@@ -17,24 +18,16 @@
         public string FirstName { get; set; }
         public string FirstName1 { get; set; }
         /// <summary>
-        /// SQLite skips each Locale property. Each returns the suffixed value, such as FirstName1,
-        /// only when the second language is on and that value is non-empty; otherwise it returns
-        /// the primary value.
+        /// SQLite skips each Locale property. Each prefers the suffixed value, such as FirstName1,
+        /// when the second language is on and the primary value when it is off. If the preferred
+        /// value is empty, the other one is returned.
         /// </summary>
         [Ignore]
         public string LocaleFirstName
         {
             get
             {
-                if (Utility.IsSecondLanguage)
-                {
-                    if (!string.IsNullOrEmpty(FirstName1))
-                        return FirstName1;
-                    else
-                        return FirstName;
-                }
-                else
-                    return FirstName;
+                return PickLocale(FirstName, FirstName1);
             }
         }
         public string LastName { get; set; }
@@ -47,15 +40,7 @@
         {
             get
             {
-                if (Utility.IsSecondLanguage)
-                {
-                    if (!string.IsNullOrEmpty(LastName1))
-                        return LastName1;
-                    else
-                        return LastName;
-                }
-                else
-                    return LastName;
+                return PickLocale(LastName, LastName1);
             }
         }
         public string Position { get; set; }
@@ -68,15 +53,7 @@
         {
             get
             {
-                if (Utility.IsSecondLanguage)
-                {
-                    if (!string.IsNullOrEmpty(Position1))
-                        return Position1;
-                    else
-                        return Position;
-                }
-                else
-                    return Position;
+                return PickLocale(Position, Position1);
             }
         }
         public string Company { get; set; }
@@ -89,15 +66,7 @@
         {
             get
             {
-                if (Utility.IsSecondLanguage)
-                {
-                    if (!string.IsNullOrEmpty(Company1))
-                        return Company1;
-                    else
-                        return Company;
-                }
-                else
-                    return Company;
+                return PickLocale(Company, Company1);
             }
         }
         public string Phone { get; set; }
@@ -138,6 +107,17 @@
         public int FollowCount { get; set; }
         public int FollowingCount { get; set; }
 
+        /// <summary>
+        /// Chooses between the two language copies of a value. When both are empty the primary
+        /// value is returned as it is stored, null or empty.
+        /// </summary>
+        static string PickLocale(string primary, string second)
+        {
+            bool useSecond = !string.IsNullOrEmpty(second)
+                && (Utility.IsSecondLanguage || string.IsNullOrEmpty(primary));
+            return useSecond ? second : primary;
+        }
+
     }
 
     public class Participant: By
